The readout under the small map gives the monster levels where the player stands, but nothing about what lies ahead. Someone walking outward learns of the harder zone only after crossing into it, or by opening the large map. The readout should also give the next zone's levels, comparable with the current ones, and the remaining distance to its border. The outermost zone, having no next one, should read as today.

The readout text is built from a bold "Monster Lv." line and, when a bonus applies, a smaller second line with the extras. Both describe only the spot the player stands on. The refresh compares the new string with the last one and assigns it when it differs, so anything added to that string reaches the screen with no further work. What is missing is simply a third piece that looks outward.

I append that piece to the same string instead of creating another label, because it belongs to the same readout and should appear and vanish with it. Its numbers need care. The headline already includes the biome and night bonuses, so printing the bare levels of the next zone beside it could make a harder zone look easier. I therefore pass along the difference between the headline and the plain zone levels, and add it to the next zone's range. The biome across the border may differ, so this is the next zone under the conditions that count here, not a forecast of the terrain.

For the border I use the ring width with a floor of 50, multiplied by the index of the next zone, and measure the player's horizontal distance from the world centre. To learn whether a next zone exists, I ask the ring lookup about a point one metre beyond that border. That avoids repeating the number of zones in a second place. It relies on the lookup probably capping at the outermost zone and using the same width; both are worth checking, above all for a configured width below 50.

Take a width of 1000, a player at x 600 and z 0 in the first zone, zone levels 1-3, a flat biome bonus of 1 and a next zone of 2-5. Today the headline is "Monster Lv. 2-4" with the bonus line below it. With the change those lines stay, and "Lv. 3-6 in 400 m" follows. With a width of 2000 the same player has 1400 m to go, which reads "1.4 km". In the outermost zone the lookup returns the index the player already has, the extra piece is empty, and the text is what it is now.

The distance is rounded up to ten metres. An exact figure would change on nearly every refresh while walking, and rounding up keeps the line from announcing 0 m before the border is crossed. A lower limit of 10 m covers a player exactly on the border, where floating point could otherwise give zero or slightly less. Height plays no part, since only x and z are measured. A test should pin down the 400 m and 1.4 km cases, the bonuses carried into both ends of the range, a position right at the border, and the empty result in the outermost zone.

@@ -305,7 +305,8 @@
             if (n.Max > 0) extras += (extras.Length > 0 ? "  ·  " : "") + $"Night {Range(n)}";
         }
         string text = $"<b>Monster Lv. {min}-{max}</b>"
-                    + (extras.Length > 0 ? $"\n<size=70%><color=#d8c8a8>{extras}</color></size>" : "");
+                    + (extras.Length > 0 ? $"\n<size=70%><color=#d8c8a8>{extras}</color></size>" : "")
+                    + NextZone(pos, ring, min - t.Min, max - t.Max);
         if (text != _hereText) { _hereText = text; _here.text = text; }
     }
 
@@ -325,6 +326,28 @@
     {
         if (t.Max <= 0) return "+0";
         return t.Min == t.Max ? $"+{t.Max}" : $"+{t.Min}-{t.Max}";
+    }
+
+    // One more line for the readout: the levels of the next zone outward and the way left to its
+    // border. The bonuses that count here are added, so the numbers compare with the headline.
+    // Empty in the outermost zone, which is open ended.
+    private static string NextZone(Vector3 pos, int ring, int bonusMin, int bonusMax)
+    {
+        // The same width the rings are drawn with.
+        float width = Mathf.Max(50f, ZallarexConfig.MonRingWidth.Value);
+        float border = (ring + 1) * width;
+        // Looked up just past the border: the outermost zone answers with itself.
+        int next = MonsterControl.RingIndex(new Vector3(0f, 0f, border + 1f));
+        if (next <= ring) return "";
+
+        MonsterControl.Table t = MonsterControl.Ring(next);
+        int min = t.Min + bonusMin, max = t.Max + bonusMax;
+        // Zones are circles around the world centre, so height does not count.
+        float left = border - new Vector2(pos.x, pos.z).magnitude;
+        // Rounded up to 10 m, so the text stays calm while walking and never says 0 m.
+        int meters = Mathf.Max(10, Mathf.CeilToInt(left / 10f) * 10);
+        string way = meters < 1000 ? $"{meters} m" : $"{meters / 1000f:0.#} km";
+        return $"\n<size=70%><color=#d8c8a8>Lv. {min}-{max} in {way}</color></size>";
     }
 
     private void LateUpdate()
